The atlas packer always leaves a fixed 2-pixel transparent gap around every part. That is too small when the atlas is downscaled or mipmapped, because linear filtering can bleed neighbouring parts into each other, and it wastes space when a tight atlas is wanted. Let callers choose the margin, with today's 2 pixels as the default.

The shelf packer in Export hard-codes a 2-pixel margin in seven spots. The cursor starts at x = 2 and rowY = 2. The wrap test is x + d.W + 2 > CW. Each step advances x by d.W + 2, and each new row adds rowH + 2. The height ends at rowY + rowH + 2. The .atlas header declares filter:Linear,Linear, so a runtime that samples a reduced-size page can pick up colour from the region next door when only 2 pixels separate them. Nothing short of changing the code lets a user widen that gap, or drop it for a tight sheet.

I want the margin to be a parameter of Export rather than a constant in the class. A constant would still need a rebuild for every change of mind. An optional trailing argument, int pad = 2, keeps every existing call compiling and behaving exactly as now: the exporter passes four arguments, and so does the test that passes "4.1.24". All seven uses of the literal 2 in the packing block become pad. A negative value makes no sense as a gap and would let regions overlap, so I clamp it with Math.Max(0, pad) before use. I also give Export a summary comment so the new argument is documented, and I update the packing comments so they no longer claim the margin is always 2.

Take the comment's example, x = 400 and W = 120. With the default pad of 2, 400 + 120 + 2 = 522 > 512, so the part wraps to x = 2 on a row starting at rowY + rowH + 2, exactly as today. With pad = 0, a part at x = 392 with W = 120 gives 512 > 512, which is false, so it fits flush against the right edge. With pad = 6, the first region sits at (6, 6) and the page gets 6 extra pixels at the bottom. The region positions written to bounds: and the size: line follow automatically, because they already read pos and CH. The SetClip rectangles use pos and the part size, so they need no change.

An existing weakness stays as it is: the width is still fixed at 512. A very large pad, or a very wide part, can still push a region past the page edge. A test should pin that a call without the new argument writes the same .atlas as before. It should also check that pad = 4 puts the first region's bounds at 4,4.

@@ -40,7 +40,11 @@
         return d;
     }
 
-    public static void Export(Project p, List<Anim> anims, string dir, string ver) {
+    /// <summary>
+    /// Writes the .png, .atlas and .json for the rig into dir; pad is the transparent margin in
+    /// pixels kept around each atlas region (2 unless given, negative values count as 0).
+    /// </summary>
+    public static void Export(Project p, List<Anim> anims, string dir, string ver, int pad = 2) {
         Rig rig = p.Rig;
         // Compute and everything after it rely on all parts and pivots being present, so an
         // incomplete rig stops here before any file is written.
@@ -53,22 +57,23 @@
 
         // --- posiziona i ritagli in un atlante (shelf packing) ---
         var pos = new Dictionary<string, Point>();
-        // The atlas width is fixed at 512, and x, rowY and the gaps keep a 2 pixel margin around
-        // every region.
-        int CW = 512, x = 2, rowY = 2, rowH = 0;
+        // The atlas width is fixed at 512, and x, rowY and the gaps keep a margin of pad pixels
+        // (2 by default) around every region.
+        pad = Math.Max(0, pad);
+        int CW = 512, x = pad, rowY = pad, rowH = 0;
         // Tallest parts go first, so each shelf row is as tall as its first part and later,
         // shorter parts fit under it.
         foreach (string pn in Rig.PartNames.OrderByDescending(n => P[n].H)) {
             PartDef d = P[pn];
-            // Wraps to a new row when the part plus gap would pass the width: with x = 400 and W =
-            // 120, 522 > 512, so it moves to x = 2 and rowY + rowH + 2.
-            if (x + d.W + 2 > CW) { x = 2; rowY += rowH + 2; rowH = 0; }
+            // Wraps to a new row when the part plus gap would pass the width: with pad = 2, x = 400
+            // and W = 120, 522 > 512, so it moves to x = 2 and rowY + rowH + 2.
+            if (x + d.W + pad > CW) { x = pad; rowY += rowH + pad; rowH = 0; }
             pos[pn] = new Point(x, rowY);
-            x += d.W + 2;
+            x += d.W + pad;
             rowH = Math.Max(rowH, d.H);
         }
         // The height ends just below the last row, plus the margin.
-        int CH = rowY + rowH + 2;
+        int CH = rowY + rowH + pad;
 
         // --- immagine atlante ---
         using (Bitmap bmp = new Bitmap(CW, CH, PixelFormat.Format32bppArgb)) {
